The name plate on the monster detail panel shrinks with its text, so very short monster names sit on a stubby bar and an empty name still leaves a blank sliver. Keep the plate at least 120 units wide, and show none without a name.

SetName sets the label text and then makes bg exactly 20 units wider than the printed text. There is no lower bound, so the plate's size depends entirely on the name. The collection button passes data.GetLocalizedName(), so that length probably varies by language as well as by monster, and the plate jumps between a proper bar and a small stub as the player browses. An empty name still gets the 20 units of padding, which is a piece of background with nothing on it.

I keep the text-plus-padding rule and put a floor of 120 under it, because longer names already look the way the rule intends. A fixed width for every name would be simpler, but it would either cut close to long names or leave too much empty bar around ordinary ones. The right floor depends on the plate artwork, so I make the padding and the minimum public fields next to attackSECount, with defaults of 20 and 120, and they can be tuned in the inspector like the other settings on this component.

With a floor alone, an empty name would become a blank bar 120 units wide, worse than today's sliver. So in that case I disable the bg widget and leave its width alone. The enabled state has to be written on every call, not only when hiding, because the panel can be given a new name later and the plate must come back.

A name printed 30 units wide gives a plate of 50 now and 120 afterwards; one printed at 140 gives 160 both times. The two rules meet at a text width of 100. A test should pin those three widths, plus an empty name followed by a normal one to show the plate returning. I still have to check in the scene that the label and bg share a centred pivot; otherwise a short name would sit off-centre on the wider plate.

@@ -17,6 +17,10 @@
 	public GameObject statusWindow;
 	public string attackSEName;
 	public int attackSECount;
+	// Space added to the printed name to get the plate width, left and right together.
+	public int namePlatePadding = 20;
+	// Short names still get a plate of at least this width.
+	public int namePlateMinWidth = 120;
 	
 	private GameObject	_ssObj;
 	private Script_SpriteStudio_PartsRoot	_ssPartsRoot;
@@ -25,8 +29,16 @@
 
 	public void SetName(string name) {
 		lb.text = name;
-		// The background is 20 units wider than the printed text; for example, 140 gives 160.
-		bg.width = (int)lb.printedSize.x + 20;
+		// Without a name the plate would be a blank bar, so it is hidden until a name is set.
+		bool hasName = string.IsNullOrEmpty(name) == false;
+		bg.enabled = hasName;
+		if (hasName == false) {
+			return;
+		}
+		// The background is wider than the printed text by the padding, but never narrower than
+		// the minimum; with the defaults, 140 gives 160 and 30 gives 120.
+		int plateWidth = (int)lb.printedSize.x + namePlatePadding;
+		bg.width = Mathf.Max(plateWidth, namePlateMinWidth);
 	}
 	
 	public void SetMonster(MonsterMasterData mdata , float monsterScale) {
